A widget that rescales to a fixed viewport height loses the shape it was given in the scene. Every axis of its local scale is overwritten with the same value, so a panel stretched to twice its height in width is squashed to equal scales, and a mirrored widget is flipped back. Authors need a per-widget option to keep the authored proportions while the height still follows the viewport scale. It should be off by default, so existing widgets look exactly as they do now, and widgets authored with a zero scale on some axis should still behave sensibly.

When uniformViewportScale is on, the render callback measures dist, the world distance between the widget and a point a given share of the viewport above it, and then assigns Vector3.one times dist to the local scale. Nothing in that assignment looks at the scale the widget had before. Whatever ratio the author set between the axes is gone after the first render, and so is any negative sign used for mirroring. The only way around it today is to put the stretched part on a child object and leave the widget itself evenly scaled, which is easy to get wrong because nothing hints at it.

The measurement itself is right and I want to leave it alone. The point is displaced along the viewport's vertical, so dist is really a height. That suggests what keeping proportions should mean here: local y still receives dist, and x and z follow in the ratio they were authored with. I considered making the largest axis the reference instead, but then a wide panel would become shorter than a square one at the same viewportScale, and that setting would no longer describe the height the widget spans.

The ratio has to be recorded before the first rescale, because the callback overwrites the very value it would be read from. Start is the natural moment, and I record there whether or not the option is on, so a script that switches it on later still gets the authored shape. Deriving the ratio afresh from the current local scale on every render would look simpler, but it would feed rounding back into itself, and a single frame with a zero distance would wipe the shape out for good. The stored value begins as Vector3.one, so a callback that somehow arrives ahead of Start gives the even scale of today.

Take a panel authored at (2, 1, 1) when dist comes out at 0.5. The present assignment gives (0.5, 0.5, 0.5). With keepProportions on, the stored ratio is (2, 1, 1) and the result is (1, 0.5, 0.5), so the height matches and the width is double again. For a mirrored widget at (-2, 1, 1) with dist 0.4, the present result is (0.4, 0.4, 0.4), while the new one is (-0.8, 0.4, 0.4). The sign survives because I divide by the absolute height.

The awkward input is a zero height, since dividing by it would put infinities or NaN into the transform. In that case I fall back to the larger of the x and z magnitudes, so (4, 0, 2) becomes the ratio (1, 0, 0.5) and stays flat. If all three are zero there is no shape to preserve, and the ratio is Vector3.one, which is what such a widget gets now. A height that is tiny but not zero is still taken literally, so a sheet authored almost flat in y grows very wide; that follows from height being the reference, and the comment on the field says which axis that is.

Existing users should notice nothing. The new field is a bool that defaults to false, and with it off the expression multiplies Vector3.one by dist exactly as before. The developer test scene adds the component to a lamp and sets only faceCamera, so it never enters the scaling branch at all. The public members keep their names and defaults.

Two comments need to move with the behaviour. The one above the measured point says the distance becomes the uniform scale, which would hold only with the option off, so it has to speak of local y and mention the other axes. The summary at the top of the class should also mention the choice, since it describes what the rescaling does.

A test should pin down the default first: an uneven widget with the option off ends with three equal components. With it on, the ratios x to y and z to y should equal the authored ones after several renders at different distances, which also proves that nothing drifts. I would add the mirrored case, the flat case and the all-zero case, checking for finite components in the last two. Turning the option on only after some renders is worth one more case, because that is what recording in Start is for.

@@ -1,7 +1,8 @@
 /*
  * Orients and sizes a widget relative to RiftSightline.main's ray origin just before each camera
  * renders it. It can face along the line from that origin, and it can rescale to span a fixed
- * viewport height, adjusted by RiftWidgetGlobals.main unless ignoreGlobals is set. Because
+ * viewport height, adjusted by RiftWidgetGlobals.main unless ignoreGlobals is set. Rescaling makes
+ * all axes equal unless keepProportions is set, which keeps the shape the widget had at Start. Because
  * OnWillRenderObject needs a renderer, Start builds an invisible point mesh around the child
  * renderers when none exists.
  */
@@ -14,13 +15,39 @@
     public bool faceCamera;
     public bool rollWithCamera;
     public bool uniformViewportScale;
+    // Only matters with uniformViewportScale. Local y still follows the viewport height, while x
+    // and z keep the ratio to y that they had at Start.
+    public bool keepProportions;
     public float viewportScale = 1;
+
+    // Local scale at Start, divided by its height. Even until then.
+    private Vector3 proportions = Vector3.one;
 
     public void Start()
     {
+        // Taken even when keepProportions is off, because rescaling overwrites the local scale and
+        // the option may be switched on later.
+        CaptureProportions();
         if (renderer == null)
             BuildRenderer();
     }
+
+    private void CaptureProportions()
+    {
+        var shape = transform.localScale;
+        // The absolute value keeps the sign of each axis, so mirrored widgets stay mirrored.
+        var reference = Mathf.Abs(shape.y);
+        // A widget that is flat in y has no height to compare with, so its larger side is used.
+        if (Mathf.Approximately(reference, 0))
+            reference = Mathf.Max(Mathf.Abs(shape.x), Mathf.Abs(shape.z));
+
+        // With no size on any axis there is no shape to keep.
+        if (Mathf.Approximately(reference, 0))
+            proportions = Vector3.one;
+        else
+            proportions = shape / reference;
+    }
+
     public void OnWillRenderObject()
     {
         // Direction from the sightline origin to the widget.
@@ -51,13 +78,15 @@
                 scale = Mathf.Max(RiftWidgetGlobals.main.minUniformScale, scale);
             }
             // A point scale viewport units above the centre, turned back into world space. Its
-            // distance becomes the uniform scale, so the widget covers a constant share of the
-            // view height.
+            // distance becomes the scale along local y, so the widget covers a constant share of
+            // the view height. The other axes get the same scale, or their share of it when
+            // keepProportions is set.
             var up = Camera.current.ViewportToWorldPoint(center + Vector3.up * scale);
             Camera.current.transform.position = _l;
             Camera.current.transform.rotation = _r;
             var dist = Vector3.Distance(up, transform.position);
-            transform.localScale = Vector3.one * dist;
+            var shape = keepProportions ? proportions : Vector3.one;
+            transform.localScale = shape * dist;
         }
     }
 
